Two resource tests never release what they load. The create-table script test leaves every stream it reads open, and the error-image test never disposes the bitmap it gets. Both should free these promptly so test runs do not hold stray handles.

The create-table script test maps each stream returned by DatabaseHelper.GetCreateTableScripts through a fresh StreamReader and calls ReadToEnd. Nothing ever disposes that reader or the stream under it. Each resource stream therefore stays open until the finalizer gets to it, if it ever does. The error-image test has the same gap. Properties.Resources.ErrorMessage_1_32 hands back a bitmap, which wraps an unmanaged image handle, and the test only reads Width and Height before dropping it. Neither assertion is wrong. The tests are still sloppy with resources, and a suite that runs them many times builds up handles.

For the scripts I want each stream closed as soon as its text is read. I can't wrap the whole Select in one using, because there may be several streams. So I read each one through a small private helper that puts the StreamReader in a using block and returns the text. Disposing a StreamReader also disposes the stream it wraps, so that one block covers both. Select is lazy and ToList forces it, so every stream is read and closed in turn before any assertion runs. The helper's result is still a plain string, so Assert.Single and the Assert.Contains check on "CREATE TABLE [RR_AppData]" behave exactly as before. For the bitmap, wrapping the local in a using block is enough. Resource getters like this one probably build a new object on each access, so disposing our copy should not affect any other caller. That assumption is worth keeping in mind.

Take one script stream as an example. Today it is read to its end and left open. With the change, the same text comes back and the stream is closed straight away. For the image, today Width 32 and Height 32 are checked and the bitmap is abandoned. With the change, the same two checks pass inside the block and the handle is released when it ends.

No check is dropped or loosened. The script comment needs a small update to say each stream is now disposed after reading.

@@ -77,21 +77,32 @@
         [Fact]
         public void CreateTableScriptsHoldRRAppData()
         {
-            // Each returned stream is read to its end as text, and exactly one script is expected.
-            var scripts = DatabaseHelper.GetCreateTableScripts().Select(s => new StreamReader(s).ReadToEnd()).ToList();
+            // Each returned stream is read to its end as text and then disposed, and exactly one
+            // script is expected.
+            var scripts = DatabaseHelper.GetCreateTableScripts().Select(s => ReadScript(s)).ToList();
 
             Assert.Single(scripts);
             Assert.Contains("CREATE TABLE [RR_AppData]", scripts[0]);
         }
 
+        private static string ReadScript(Stream stream)
+        {
+            // Disposing the reader also closes the resource stream it wraps.
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void ErrorImageLoadsAsA32PixelBitmap()
         {
-            var image = Properties.Resources.ErrorMessage_1_32;
-
-            // Only the size of the loaded image is checked, not its pixels.
-            Assert.Equal(32, image.Width);
-            Assert.Equal(32, image.Height);
+            using (var image = Properties.Resources.ErrorMessage_1_32)
+            {
+                // Only the size of the loaded image is checked, not its pixels.
+                Assert.Equal(32, image.Width);
+                Assert.Equal(32, image.Height);
+            }
         }
     }
 }
